The text summary of an assignment search row spells out the same separator, column name, equals sign and value sequence separately for each of its seven columns. A slip in any one of them would pair a name with the wrong value or break the format unnoticed. Have the pair format stated once, so the summary is easy to check and extend, with its text staying exactly as it is.

ToString starts a StringBuilder, writes the fixed label "TraxAssignmentSearchViewPaged Row", and then writes seven columns: PK, Score, Description, Level, IdentityCode, OrganizationPK and OrganizationName. Each one takes two statements, one appending " | " plus the column constant plus "=", the other appending the property. That makes fourteen statements for seven facts, and the " | Name=value" format that the summary comment describes is written out seven times. Nothing ties the two halves of a pair together, so a copied pair with only one half changed still compiles and prints a value under the wrong name.

I want one small private static method, AppendColumn, that takes the builder, the column name and the value and writes the whole pair. ToString then becomes the label followed by seven calls, each holding a constant and its property on one line, so a mismatch is easy to spot. I considered an array of column names with a loop, which would be shorter still. But PK, Score and OrganizationPK are numbers and the others are text, so a loop would have to read the values generically and go around the typed properties. Passing the property values keeps their results, defaults included, exactly as ToString uses them today.

The value parameter has to accept both kinds, so I make it object. StringBuilder's object overload appends the value's ToString result, which for an int gives the same digits and sign as the int overload under the current culture. An empty string adds nothing either way, and so does a null. The cost is boxing three integers per call, which does not matter for a short text summary. The method needs no instance state, and since it is private, nothing outside the class gains a new member to depend on.

Take a row whose properties give PK 12, Score 80, Description "Night desk", Level "B", IdentityCode "A7", OrganizationPK 3 and OrganizationName "North". The present statements produce "TraxAssignmentSearchViewPaged Row | PK=12 | Score=80 | Description=Night desk | Level=B | IdentityCode=A7 | OrganizationPK=3 | OrganizationName=North", and the seven calls produce the same characters in the same order. If Score is int.MinValue and Level is empty, both forms write " | Score=-2147483648" and " | Level=" with nothing after the equals sign.

The column constants stay as they are, which matters because TraxAssignmentSearchViewList registers its fields and filters through them. The existing comment on ToString also stays true: same label, same seven columns, same three left out. A test should compare the full string for one populated row, which pins order, separators and name-to-value pairing together, and a second row should cover int.MinValue and empty text. Comparing whole strings is better than looking for fragments, because a swapped pair or a lost space could get past a fragment check.

@@ -87,6 +87,16 @@
 		#endregion
 		
 		/// <summary>
+		/// Appends one " | Name=value" pair to the row summary. Takes object so that the numeric
+		/// and the text columns share the one format.
+		/// </summary>
+		private static void AppendColumn(StringBuilder sb, string column, object value)
+		{
+			sb.Append(" | " + column + "=");
+			sb.Append(value);
+		}
+
+		/// <summary>
 		/// Writes a fixed label, then " | Name=value" for PK, Score, Description, Level,
 		/// IdentityCode, OrganizationPK and OrganizationName only. The three remaining organization
 		/// columns are left out of the text.
@@ -96,20 +106,13 @@
 			StringBuilder sb = new StringBuilder();
 
 			sb.Append("TraxAssignmentSearchViewPaged Row");
-			sb.Append(" | " + C_PK + "=");
-			sb.Append(PK);
-			sb.Append(" | " + C_SCORE + "=");
-			sb.Append(Score);
-			sb.Append(" | " + C_Description + "=");
-			sb.Append(Description);
-			sb.Append(" | " + C_Level + "=");
-			sb.Append(Level);
-			sb.Append(" | " + C_IdentityCode + "=");
-			sb.Append(IdentityCode);
-			sb.Append(" | " + C_OrganizationPK + "=");
-			sb.Append(OrganizationPK);
-			sb.Append(" | " + C_OrganizationName + "=");
-			sb.Append(OrganizationName);
+			AppendColumn(sb, C_PK, PK);
+			AppendColumn(sb, C_SCORE, Score);
+			AppendColumn(sb, C_Description, Description);
+			AppendColumn(sb, C_Level, Level);
+			AppendColumn(sb, C_IdentityCode, IdentityCode);
+			AppendColumn(sb, C_OrganizationPK, OrganizationPK);
+			AppendColumn(sb, C_OrganizationName, OrganizationName);
 			return sb.ToString();
 		}
 	}
